A correct landing at a jump gate is silent today, while a failed gate has its own sound, so riders hear nothing when they do well. Let a gate optionally play a sound on a clean landing, respecting the mute setting. Gates without one must behave as before.

When a jump ends in the landing zone and the run mode is allowed, the gate sets passedCorrectly and writes "LANDING CORRECT!" to the log. That is all that happens there, so the rider gets no audible cue. The gate has a single AudioSource field, tumbleSound, and PlayDropAni uses it for the fail sound. The good outcome has no counterpart that a level designer could fill in.

I add a second public AudioSource, cleanLandingSound, and play it from the correct branch through a small method beside PlayDropAni. Reusing tumbleSound with another clip would tie two opposite outcomes to one source. A public field also matches how the gate is already set up: code that builds a gate assigns landingZone, tumbleSound and tumbleObjects directly. Such code knows nothing of the new field, so it stays null there, and I treat null as a valid choice and log no error for it.

One case needs care. The correct branch does not look at passedWrong, so a gate that has already been failed can still reach it if a later jump ends in the zone. A cheerful sound after the bars have dropped would contradict what the rider saw, so the method also requires passedWrong to be false. I leave the flags themselves alone, because the challenge code probably reads them and changing the verdict is a separate matter. Muting goes through Game.isSoundMuted().

Take a landing in the zone with an allowed run mode, passedWrong false, a source assigned and sound on. Under the present lines passedCorrectly becomes true and nothing is heard; under the new ones the flag is the same and the source plays. With the field empty, the result is exactly today's. A test should pin down that the source plays in the first case and stays quiet when sound is muted, when passedWrong is already true, and when the landing is wrong, and that an empty field causes no exception.

@@ -20,6 +20,11 @@
     public TumbleAnimObject[] tumbleObjects;
 
     public AudioSource tumbleSound;
+
+    /// <summary>
+    /// Optional. Played when a jump lands correctly; a gate without one stays silent.
+    /// </summary>
+    public AudioSource cleanLandingSound;
 
     public bool CanJumpNow()
     {
@@ -54,6 +59,8 @@
         {
             passedCorrectly = true;
             Debug.Log("LANDING CORRECT!");
+
+            PlayCleanLandingSound();
         }
         else
         {
@@ -67,6 +74,19 @@
     bool IsInLandingZone()
     {
         return HitTest(landingZone, horse.GetControllerPos());
+    }
+
+    void PlayCleanLandingSound()
+    {
+        // Optional, so a missing source is not an error. A gate that has already been failed
+        // gets no success sound, even if a later jump ends inside the zone.
+        if ((cleanLandingSound != null) && (passedWrong == false))
+        {
+            if (Game.isSoundMuted() == false)
+            {
+                cleanLandingSound.Play();
+            }
+        }
     }
 
     void PlayDropAni()
